Code that receives a check-out, check-in or undo-check-out workflow request as a general command request cannot read the user token or the target workflow without first casting to one of six separate classes. The field holding the workflow or its id is not even named the same in all of them. We want one uniform, read-only way to get the token, the workflow object or id, and whether the request was made by object or by id, from any of the six. Existing fields, constructors, command tags and serialized content must stay as they are.

The six requests around workflow check-out belong together: check out, check in and undo, each in a ByObject and a ById form. Today every one of them declares ICommandRequest and nothing more, so the only thing they share as types is the explicitly implemented Command property. Everything else a receiver needs sits on the concrete class, which means a cast has to come first.

That is how the program works at present: the command processing casts the incoming command to CheckOutWorkflowByIdCommandRequest and reads WorkflowId from the result. This is fine when the code is about to run that one operation. It is awkward for anything that concerns all six, such as finding out whose token a request carries or which workflow it points at, because that takes six type tests and six casts.

The naming makes it worse. The check-out requests and the id-based undo use Workflow or WorkflowId, while the check-in requests use WorkflowCheckedOut and WorkflowIdCheckedOut, and the object-based undo uses WorkflowCheckedOut as well. Someone writing the six branches by hand has to remember which class uses which name. The compiler catches a wrong name, but the branches still cannot be folded into one.

I want a small interface that all six classes implement, with four read-only members: UserToken, Workflow, WorkflowId and WorkflowGivenById. I call it IWorkflowCheckOutCommandRequest. A receiver holding an ICommandRequest can try one conversion to it, and if that succeeds it has the token and the target whatever the operation is. The Command tag still says which of the three operations is meant.

Renaming the fields so that they agree would be the more obvious tidy-up, but I rule it out. The classes are marked Serializable, so the field names are part of what is written out, and a peer or stored payload may depend on them. Callers also read those fields directly. An interface gives the uniform names without touching either.

A common base class holding UserToken is the other candidate. It would move a field from each class to a parent, and that again changes how the serialized members are laid out. It would also force the object and id forms to share storage they do not share now. Getters that compute their answer from the fields already on each class avoid both problems, because a property without its own backing field adds nothing to the serialized state.

I implement the members explicitly, as the classes already do with Command. There is a practical reason beyond style: a class with a public field called UserToken cannot also have a public property of that name, so an implicit implementation would not compile beside the field. With the explicit form, the simple name UserToken inside the getter still means the field, so the getter returns the field and does not call itself.

The object and id forms do not carry the same information, so two of the members have to admit that. The object form returns null from WorkflowId, and the id form returns null from Workflow. I considered having the object form take the id from the ActivityProcess it holds, but that relies on a member of that type and on its meaning, and it would fail on a null workflow. Reporting only what the request itself carries is the honest answer.

Null on its own is ambiguous, though. The header comment says constructors copy their arguments with no checks and that null references pass through unchanged, and the id is a nullable Guid. A request by id with no id and a request by object with no object would therefore both give null for Workflow and for WorkflowId. WorkflowGivenById settles this: it is a constant true or false per class and does not depend on the contents.

Take a CheckInWorkflowByIdCommandRequest whose WorkflowIdCheckedOut is 11111111-2222-3333-4444-555555555555 and whose UserToken is "token-a". Under the present lines, a holder of an ICommandRequest gets only CheckInWorkflowById from it until it casts to that exact class. Under the new lines, the shared interface gives "token-a", that same Guid as WorkflowId, null as Workflow, and true for WorkflowGivenById.

Now take an UndoCheckOutWorkflowByObjectCommandRequest built with a null workflow and the token "token-b". Through the interface it gives "token-b", null for Workflow, null for WorkflowId, and false for WorkflowGivenById. An UndoCheckOutWorkflowByIdCommandRequest with a null id and the same token gives the same first three answers but true for the last, so a receiver can word its complaint correctly without looking at the class.

I keep the new interface independent of ICommandRequest instead of deriving from it. All six classes implement both, so an object seen through one can always be converted to the other, and the new type then makes no assumption about how ICommandRequest is declared. The price is that a receiver wanting the tag and the token holds two references, which seems small. The members have no setters, because a receiver should read this view, and anyone who needs to write still has the public fields.

Existing callers should notice nothing. The concrete classes keep their names and their Command property, and explicit members do not appear on the concrete type, so an expression such as the WorkflowId read in command processing still binds to the field. The header comment at the top describes only the tag-then-cast route, so it gets a sentence on the new one. Receivers can take it up when it suits them, and I leave them alone here.

A test should build each of the six requests, hold it as an ICommandRequest, convert it to the interface and check all four members, with the check-in pair mattering most because its field names differ. It should include the two null-target cases above and confirm that a request outside this group, such as InstallWorkerCommandRequest, does not convert. One more check is worthwhile: change UserToken on the concrete object afterwards and confirm the interface returns the new value, which pins that the view reads the field and holds no copy.

@@ -8,12 +8,45 @@
  * ById form that carries a nullable identifier instead. Each constructor copies its arguments into
  * same-named fields with no checks, so null strings, null references and out-of-range numbers pass
  * through unchanged.
+ * The check-out, check-in and undo-check-out workflow requests also implement
+ * IWorkflowCheckOutCommandRequest, which gives their user token and target workflow under the same
+ * names for all six classes, so a receiver needs no cast to the matching class to read those.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace CoreService
 {
+    /// <summary>
+    /// Read-only view shared by the check-out, check-in and undo-check-out workflow requests, in
+    /// both their ByObject and ById forms. Every member is computed from the request's own fields,
+    /// so implementing it adds nothing to the serialized content.
+    /// </summary>
+    public interface IWorkflowCheckOutCommandRequest
+    {
+        /// <summary>
+        /// The user token the request carries, exactly as stored; it can be null.
+        /// </summary>
+        string UserToken { get; }
+
+        /// <summary>
+        /// True for the ById forms and false for the ByObject forms, whatever the fields hold; it
+        /// tells a ById request without an id apart from a ByObject request without an object.
+        /// </summary>
+        bool WorkflowGivenById { get; }
+
+        /// <summary>
+        /// The workflow object of a ByObject request; always null for a ById request.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess Workflow { get; }
+
+        /// <summary>
+        /// The workflow id of a ById request; always null for a ByObject request, even when the
+        /// workflow object it carries has an id of its own.
+        /// </summary>
+        Guid? WorkflowId { get; }
+    }
+
     /// <summary>
     /// Holds the arguments of an InstallWorker command: service and role names, a logon account,
     /// the target machine and agent port, and optional thread and polling settings.
@@ -739,8 +772,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(CheckOutWorkflowByObjectCommandRequest))]
-    public class CheckOutWorkflowByObjectCommandRequest : ICommandRequest
-    {
+    public class CheckOutWorkflowByObjectCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        /// <summary>
+        /// Explicit, because the public field already takes the name on the concrete type.
+        /// </summary>
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return false; } }
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return Workflow; } }
+        /// <summary>
+        /// Always null: this form carries the workflow object and no separate id.
+        /// </summary>
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return null; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to CheckOutWorkflowByObject.
@@ -763,8 +807,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(CheckOutWorkflowByIdCommandRequest))]
-    public class CheckOutWorkflowByIdCommandRequest : ICommandRequest
-    {
+    public class CheckOutWorkflowByIdCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        /// <summary>
+        /// Explicit, because the public field already takes the name on the concrete type.
+        /// </summary>
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return true; } }
+        /// <summary>
+        /// Always null: this form carries only the workflow id.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return null; } }
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return WorkflowId; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to CheckOutWorkflowById.
@@ -787,8 +842,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(CheckInWorkflowByObjectCommandRequest))]
-    public class CheckInWorkflowByObjectCommandRequest : ICommandRequest
-    {
+    public class CheckInWorkflowByObjectCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return false; } }
+        /// <summary>
+        /// Gives the WorkflowCheckedOut field under the name shared by all check-out requests.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return WorkflowCheckedOut; } }
+        /// <summary>
+        /// Always null: this form carries the workflow object and no separate id.
+        /// </summary>
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return null; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to CheckInWorkflowByObject.
@@ -819,8 +885,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(CheckInWorkflowByIdCommandRequest))]
-    public class CheckInWorkflowByIdCommandRequest : ICommandRequest
-    {
+    public class CheckInWorkflowByIdCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return true; } }
+        /// <summary>
+        /// Always null: this form carries only the workflow id.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return null; } }
+        /// <summary>
+        /// Gives the WorkflowIdCheckedOut field under the name shared by all check-out requests.
+        /// </summary>
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return WorkflowIdCheckedOut; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to CheckInWorkflowById.
@@ -850,8 +927,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(UndoCheckOutWorkflowByObjectCommandRequest))]
-    public class UndoCheckOutWorkflowByObjectCommandRequest : ICommandRequest
-    {
+    public class UndoCheckOutWorkflowByObjectCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return false; } }
+        /// <summary>
+        /// Gives the WorkflowCheckedOut field under the name shared by all check-out requests.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return WorkflowCheckedOut; } }
+        /// <summary>
+        /// Always null: this form carries the workflow object and no separate id.
+        /// </summary>
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return null; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to UndoCheckOutWorkflowByObject.
@@ -875,8 +963,19 @@
     /// </summary>
     [Serializable]
     [KnownType(typeof(UndoCheckOutWorkflowByIdCommandRequest))]
-    public class UndoCheckOutWorkflowByIdCommandRequest : ICommandRequest
-    {
+    public class UndoCheckOutWorkflowByIdCommandRequest : ICommandRequest, IWorkflowCheckOutCommandRequest
+    {
+        /// <summary>
+        /// Explicit, because the public field already takes the name on the concrete type.
+        /// </summary>
+        string IWorkflowCheckOutCommandRequest.UserToken { get { return UserToken; } }
+        bool IWorkflowCheckOutCommandRequest.WorkflowGivenById { get { return true; } }
+        /// <summary>
+        /// Always null: this form carries only the workflow id.
+        /// </summary>
+        Capture.Core.Data.Api.Configuration.ActivityProcess IWorkflowCheckOutCommandRequest.Workflow { get { return null; } }
+        Guid? IWorkflowCheckOutCommandRequest.WorkflowId { get { return WorkflowId; } }
+
         CommandName ICommandRequest.Command { get { return _command; } set { _command = value; } }
         /// <summary>
         /// Preset to UndoCheckOutWorkflowById.
